The command runner can tap methods, drive the joystick and print slider values, but it has no way to move a slider the way a user drags one. The two sliders on the controller view, Slider1 and Slider2, can only be read with show, and a line such as "slide Slider1 90" is rejected as an unknown command. Scripts and tests need to set a live slider by the name that show prints, then let the app react over the usual trailing frames. If no live slider has that name, the runner should report it and carry on.

Run splits the line into words and switches on the first one. Today it knows device, tap, touch, drag, release, wait and show. Anything else prints "unknown command: " followed by the line and returns without running frames. The controller panel gets two Slider components, Slider1 and Slider2 under Leftservopad, and show prints every live Slider as its name, a colon and its value. So a script can watch the sliders, but nothing in the command set moves them. The joystick has touch, drag and release standing in for the user's finger. The sliders have no equivalent, even though they are the other hand-driven control on the same view.

Tap could look like the answer, because Slider's value is a property with a public setter. But Tap picks the argument type from the method's parameter. Its comment says it parses an int only for an int parameter and passes the raw string for anything else. A float setter would get a string, so probably tap cannot be used to set a slider. Widening Tap's argument conversion would be a more general change. It would alter what every existing tap does with non-int parameters, and it would still make the user address sliders by type and position (Slider#2) instead of by the name show prints. A dedicated command fits better with how touch and drag already stand in for a user gesture.

So I am adding a slide command of the form slide NAME VALUE. It finds the first live Slider whose name equals NAME and sets its value. Matching on the object name rather than on Tap's TYPE#N scheme means the script uses the same word that show prints, so "slide Slider1 90" reads naturally next to "Slider1: 90" in the output. The value is parsed with float.Parse and CultureInfo.InvariantCulture, the same way wait and the pointer coordinates parse theirs. A decimal point therefore means the same thing on every machine.

Slide falls through to the three trailing frames that device, tap and pointer commands get, and it does not return early the way wait and show do. Setting a slider in the app probably fires its value-changed listeners, and the controller view probably relays the value onward, possibly through the simulated Bluetooth layer, which queues callbacks for later frames. The existing comment gives exactly that reason for the three frames, so slide belongs in the same group. That comment currently lists device, tap or pointer commands, so I am naming slide there as well to keep it true.

For a missing slider I am following Pointer's pattern. It prints "no live Joystick" and returns, so Slide prints "no live Slider " plus the name and returns. The app goes on and the trailing frames still run, just as they do after a failed pointer command. Inactive sliders are not live components, so when the controller view is not open, slide reports that no slider exists rather than changing a prefab under the inactive holder. That matters because those prefabs are what the views are instantiated from.

Malformed lines behave like the existing commands. "slide Slider1" with no value indexes past the end of the word array and throws an IndexOutOfRangeException, as "device NAME" does, and the comment on the new case says so. A non-numeric value throws a FormatException from float.Parse, as "wait soon" does. Run catches neither today, and I am not changing how errors surface. Words after the third are ignored, much as tap ignores words after the fourth.

If more than one live Slider shares a name, the first in LiveComponents order is taken. The controller view names its sliders Slider1 and Slider2, so this does not arise in the scene Build makes. I say so in a comment rather than adding a #N suffix that nobody needs yet. I am not clamping the value myself. Whatever range handling the Slider component has applies, and show will print the value it actually holds. That keeps the command an honest stand-in for a user action instead of a second implementation of slider rules.

Take two examples. Under the present lines, "slide Slider1 90" prints "unknown command: slide Slider1 90" and runs no frames. Under the new lines, with view 3 open, it sets Slider1's value to 90 and runs three frames, and a following show prints "Slider1: 90" if the slider's range allows that value. "slide Slider9 1" with view 3 open prints "no live Slider Slider9" and still runs the three frames. Before view 3 is opened, "slide Slider1 90" also prints "no live Slider Slider1", because the only Slider1 sits inactive under the prefab holder.

Besides the new case and the new method, the header comment that lists what Run can do needs to mention moving a slider. The summary on Run lists the commands in parentheses and needs slide added, and the trailing-frames comment needs the change described above. Program and the tests only call Build, Frames and Run with lines, and every line they pass today still parses and behaves the same. slide was previously an unknown command, so no existing script can depend on it.

A test should open view 3 and run "slide Slider1 90" followed by show. It should check that the Slider1 line reflects the new value, and that sliderNum1's text follows if the controller updates it from the slider's listener. It should also pin the "no live Slider" message for an unknown name and for a run before view 3 is open. A case with a decimal value such as 0.5 would confirm the invariant parsing.

@@ -4,8 +4,8 @@
  * item under an inactive holder, and registers the views under their Resources paths. Program
  * calls Build once, then runs five frames so AppStart can open view 1. Run parses one command
  * line. It can add a simulated peripheral, call a public method on a live component found by type
- * name, feed pointer events to the first live Joystick, wait a number of frames, or print the live
- * Texts, Sliders and scroll position.
+ * name, feed pointer events to the first live Joystick, move a live Slider found by object name,
+ * wait a number of frames, or print the live Texts, Sliders and scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +160,7 @@
     }
 
     /// <summary>
-    /// Runs one command (device, tap, touch, drag, release, wait, show); a few frames follow each action.
+    /// Runs one command (device, tap, touch, drag, release, slide, wait, show); a few frames follow each action.
     /// </summary>
     public static void Run(string line)
     {
@@ -184,6 +184,12 @@
             case "drag":
             case "release":
                 Pointer(words);
+                break;
+            case "slide":
+                // The form is slide NAME VALUE, with NAME as show prints it; words past the third
+                // are ignored. Without a value the index throws an IndexOutOfRangeException, and a
+                // value that is not a number throws a FormatException, neither caught by Run.
+                Slide(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
                 break;
             case "wait":
                 // Seconds are multiplied by 30 and rounded, with halves going to the even number:
@@ -198,7 +204,7 @@
                 Console.WriteLine("unknown command: " + line);
                 return;
         }
-        // Three frames follow each device, tap or pointer command, so callbacks queued for a later
+        // Three frames follow each device, tap, slide or pointer command, so callbacks queued for a later
         // frame, such as the Bluetooth ones, run before the next line is read.
         Frames(3);
     }
@@ -273,6 +279,22 @@
         }
     }
 
+    // Sets the value of the first live Slider whose object name is name, as a user's drag would.
+    static void Slide(string name, float value)
+    {
+        // Sliders under the inactive prefab holder are not live, so before the controller view is
+        // open no slider is found. The controller view names its sliders Slider1 and Slider2, so
+        // the first match is the only one there.
+        Slider slider = EngineHost.LiveComponents.OfType<Slider>().FirstOrDefault(s => s.name == name);
+        if (slider == null)
+        {
+            Console.WriteLine("no live Slider " + name);
+            return;
+        }
+        // Any range handling is left to the Slider itself; show prints the value it keeps.
+        slider.value = value;
+    }
+
     static void Show()
     {
         // Prints each live Text as parent/name: "text" colour; a Text with no parent starts with a
